A battle stance mark only reacts when the stance itself changes. If a HUD already shows a stance and is then set to the same stance for a different character type, the mark keeps the old side's colour. A mark handed over to a map object can also keep animating, although map objects are meant to have a still mark.

Let the mark follow a change of character type while the stance stays. It should take the new side's colour without restarting a running animation, stand still for a map object, and animate normally when it leaves one.

SetBattleStance takes a stance and a character type, but the guard at its top looks at the stance alone. When battleStanceType equals currentType it returns before the character type is read. The component keeps no record of which type it last drew, so it cannot tell a true repeat from the same stance arriving for a different side.

The colour depends entirely on that ignored argument: index 0 of uiMarkColors for a partner, index 1 for everything else. Take a first call with Defense and Partner, then a second with Defense and MapObject. Today the first call paints the mark with colour 0 and the second returns at once, so the mark stays in the partner colour. With the new guard the second call gets through, the mark takes colour 1, and its tweeners are switched off because the new type is a map object.

The map object branch has a related gap when the stance does change. It returns right after the sprite and colour are set, so any tweener enabled for the previous character type stays enabled. The header comment promises map objects a mark without animation, and that only holds if nothing was running beforehand. A handover to a map object therefore has to stop what an earlier type started, whether or not the stance changes with it.

I want to remember the last character type and widen the guard so that it returns only when stance and type both repeat. The simpler route would be to drop the early return, or to reset currentType whenever the type differs. Either would send a plain change of side through the whole animation path again, and the existing comment says the guard exists so that running tweens are not restarted. So an already animated mark that merely changes side gets its own short exit after the colour is set.

In that exit the defense colour tween needs its target moved as well. Setting uiMark.color alone is enough when no colour tween is running, but a running one probably writes the sprite's colour every frame and would pull it back to the old side. Pointing its to value at the new colour lets it finish in the right place without a reset. I do this without checking the stance, since changing the target neither enables nor resets the tween.

Leaving a map object is the opposite case. For Defense with MapObject followed by Defense with Partner, the present code returns early and the mark stays still in colour 1. Under the new lines the mark takes colour 0, and because it is not marked as animated, execution goes on to the tweener loop as it would for a fresh stance. A flag for whether the tweeners were started makes this distinction directly.

The same flag keeps the stop step safe. A HUD that has only ever served map objects never needed its tweeners, so its prefab may well leave those references unassigned. Stopping returns immediately unless the mark has been animated, so such a HUD never touches them. The starting value Max needs care too: a call with Max before any real stance returns today whatever the type is, and the remembered type means nothing at that point. The guard keeps returning in that case, so no sprite is looked up for Max.

Stopping only disables the tweeners. It does not rewind them, so a mark caught midway holds whatever scale or offset it had reached; I prefer that to guessing which end of each tween is the resting pose. The colour is safe, because it is set just before the tweeners are disabled. A UI effect that is already playing is not cancelled either, and whether it ends by itself should be checked in the scene.

The signature stays the same, so callers need no changes, but any that repeat a stance with a different type will now see the mark respond. Tests should pin down that an identical repeat leaves everything alone, that Partner to another animated type swaps the colour and moves the tween target without a reset, that a switch to MapObject disables every tweener with the same or a new stance, and that leaving MapObject starts the animation. One more should call with Max on a fresh component and confirm that nothing happens.

@@ -1,7 +1,9 @@
 /*
  * Shows a character's battle stance mark. SetBattleStance picks a sprite and a side colour, then
  * enables only the tweener whose index equals the stance value. For Defense it also plays a colour
- * tween and a UI effect. Map objects get the sprite and colour without any animation.
+ * tween and a UI effect. Map objects get the sprite and colour without any animation. The mark can
+ * also move to another character type while its stance stays: it is recoloured, and its animation
+ * stops for a map object or starts when it leaves one.
  */
 using UnityEngine;
 
@@ -23,16 +25,31 @@
     /// </summary>
     private BattleStanceType currentType = BattleStanceType.Max;
 
+    /// <summary>
+    /// The character type the mark was last drawn for. Has no meaning while currentType is Max.
+    /// </summary>
+    private HUDHPType currentCharacterType;
+
+    /// <summary>
+    /// True once the tweeners were started for the current character type. Never true for map objects.
+    /// </summary>
+    private bool isMarkAnimated = false;
+
     //--------------------------------------------------
     #region Operations
 
     public void SetBattleStance(BattleStanceType battleStanceType, HUDHPType characterType)
     {
-        // Repeating the current stance returns early, so running tweens are not restarted.
-        if (battleStanceType == currentType)
+        bool isSameStance = (battleStanceType == currentType);
+
+        // Repeating the current stance for the same character type returns early, so running tweens
+        // are not restarted. Max means that no stance is shown yet, so there is nothing to recolour.
+        if (isSameStance && (characterType == currentCharacterType || currentType == BattleStanceType.Max))
         {
             return;
         }
+
+        this.currentCharacterType = characterType;
 
         // Index 0 colours partners, and index 1 colours every other type.
         Color markColor = uiMarkColors[(characterType == HUDHPType.Partner ? 0 : 1)];
@@ -43,8 +60,18 @@
 
         if (characterType == HUDHPType.MapObject)
         {
+            StopMarkAnimation();
             return;
         }
+
+        // Only the side changed: keep the running tweens and lead the colour tween to the new colour.
+        if (isSameStance && isMarkAnimated)
+        {
+            uiDefenseMarkColorTweener.to = markColor;
+            return;
+        }
+
+        this.isMarkAnimated = true;
 
         // Relies on the tweener array order matching the stance enum's integer values.
         for (int i = 0; i < uiMarkTweeners.Length; i++)
@@ -73,5 +100,22 @@
             uiDefenseMarkColorTweener.enabled = false;
         }
     }
+
+    private void StopMarkAnimation()
+    {
+        // HUDs that only ever show map objects never use their tweeners.
+        if (!isMarkAnimated)
+        {
+            return;
+        }
+
+        this.isMarkAnimated = false;
+
+        for (int i = 0; i < uiMarkTweeners.Length; i++)
+        {
+            uiMarkTweeners[i].enabled = false;
+        }
+        uiDefenseMarkColorTweener.enabled = false;
+    }
     #endregion
 }
